The offer reader does everything in one method: it picks out the offer nodes, picks out the element nodes inside each, parses every attribute, chooses the element class and builds the pack. The rule for ignoring other nodes is written twice, and the step that turns an element's type into an object is buried three levels deep. Make the reader easier to follow, so that each level of the XML can be understood and extended separately and the skipping rule exists only once. What it reads, skips, rejects and returns, including order, must stay exactly the same.

The `Read` method of `XmlOffersReader` handles three levels of work in a single body. It walks the children of the parent and keeps the ones named `offer`. For each of those it walks the children again and keeps the ones named `element`, and for each element it reads three attributes and switches on the type. Only after all that does it reach the `OfferPack` constructor call, which is the point of the method.

Two things make this awkward. The first is the filter: a `foreach` over `ChildNodes`, a name comparison and a `continue` in braces, written once for offers and again for elements with only the name differing. The second is depth: the switch sits inside two loops, and its header is a cast around `System.Enum.Parse` around `GetStringAttribute("type")`, so the question of which class a type maps to takes some digging.

The result matters to more than one screen. The bank, tool and pause offer groups are all read through this one class, and the bank view takes the name, price and elements from the packs it produces. So I want a pure restructuring: same packs, same order, same failures.

I split along the levels the XML already has. `Read` collects offers, `ReadOffer` builds one pack, `ReadElements` collects the elements of one offer, and `ReadElement` turns one node into one object. The shared filter becomes `ChildrenNamed`, which takes a parent and a name and yields the matching direct children. All of them are private and static, since none needs any state and the public surface should remain just `Read`.

For the filter I consider `SelectNodes` with the node name as an XPath expression, which would avoid a helper altogether. I decide against it because XPath treats namespaces differently from a plain comparison with `Name`. A document with a default namespace would match today and stop matching then. A small iterator that keeps the same comparison carries no such question.

Another option is a dictionary from `OfferElementType` to a factory delegate in place of the switch. With three cases that only replaces one short table by another and adds a delegate per entry. The switch is fine once it stands alone and returns directly, so I keep it and just lift the parsed type into a local. With `using System;` in place, the parse line also loses its qualifier.

The case that needs care is a type that parses but has no branch. `Enum.Parse` accepts numeric text, so `type="7"` gives a value even if no member has that number. Today the switch matches nothing and no element is added. `ReadElement` has to return something there, so its `default` returns null and `ReadElements` leaves nulls out. Throwing would be stricter, but it would change what the reader accepts, and that is a separate decision. The comment on `ReadElement` states the null so that nobody takes it for an accident.

Evaluation order is the other subtle point. At present all the elements of an offer are read before the offer's own attributes, and within an element the order is id, count, type. If two attributes in one offer are bad, the order decides which failure surfaces. I therefore call `ReadElements` first in `ReadOffer` and store the result in a local instead of calling it inside the argument list, where id, name, price and store id would be read ahead of it. `ReadElement` keeps the id, count, type sequence.

`ChildrenNamed` is lazy, so I check whether that shifts anything. Both callers enumerate it at once in a `foreach`, and each child is still processed before the next is fetched. A null parent still fails with a null reference inside `Read`, only now on the first step of the iteration.

As an example, take a parent holding a comment and one offer with id `starter`, price 1.99 and three children: a comment, an element `axe` of type `tool` with count 3, and an element `x` of type `7` with count 1. Assuming no enum member has the value 7, the present lines skip both comments because their `Name` is `#comment`, add one `ToolOfferElement` for `axe` with 3, let `x` fall through the switch, and return a list with one pack holding one element. Under the new lines `ChildrenNamed` yields only the offer and then only the two elements, `ReadElement` returns the tool element and then null, and the list again holds one pack with one element.

Now take an element whose type is `tools`, assuming the enum has no such member. The present code throws an `ArgumentException` from `Enum.Parse`, and the exception leaves `Read` without a list. The new code makes the same call with the same text and catches nothing, so the same exception reaches the caller. An offer with no children gives a pack with an empty element list in both versions, never a null one.

A test should pin the order of offers and elements, the skipping of foreign nodes at both levels, one element of each of the three types with its class, the silent drop of an unmatched numeric type, and the exception for an unknown type name. An offer with both a bad element type and a bad price would guard the reading order, though what `GetFloatAttribute` does with bad text still has to be checked first. I also add a sentence to the class summary about skipped nodes, because that rule is now a single deliberate one and whoever writes the data ought to know it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -79,40 +80,71 @@
 
 	/// <summary>
 	/// Reads each &lt;offer id name price app_store_id texture&gt; with its &lt;element id type count/&gt; children,
-	/// type being tool, food or bonus.
+	/// type being tool, food or bonus. Child nodes with any other name are skipped at both levels.
 	/// </summary>
 	public class XmlOffersReader : IXmlReader<OfferPack>
 	{
 		public List<OfferPack> Read(XmlNode parent)
 		{
 			List<OfferPack> offers = new List<OfferPack>();
-			foreach (XmlNode node in parent.ChildNodes)
+			foreach (XmlNode node in ChildrenNamed(parent, "offer"))
 			{
-				if (node.Name != "offer")
-				{
-					continue;
-				}
-				List<OfferElement> elements = new List<OfferElement>();
-				foreach (XmlNode element in node.ChildNodes)
-				{
-					if (element.Name != "element")
-					{
-						continue;
-					}
-					string id = element.GetStringAttribute("id");
-					int count = element.GetIntAttribute("count");
-					switch ((OfferElementType)System.Enum.Parse(typeof(OfferElementType), element.GetStringAttribute("type")))
-					{
-						case OfferElementType.tool: elements.Add(new ToolOfferElement(id, count)); break;
-						case OfferElementType.food: elements.Add(new FoodOfferElement(id, count)); break;
-						case OfferElementType.bonus: elements.Add(new BonusOfferElement(id, count)); break;
-					}
-				}
-				offers.Add(new OfferPack(node.GetStringAttribute("id"), node.GetStringAttribute("name"),
-				                         node.GetFloatAttribute("price"), node.GetStringAttribute("app_store_id"),
-				                         elements, node.GetStringAttribute("texture")));
+				offers.Add(ReadOffer(node));
 			}
 			return offers;
 		}
+
+		private static OfferPack ReadOffer(XmlNode node)
+		{
+			List<OfferElement> elements = ReadElements(node);
+			return new OfferPack(node.GetStringAttribute("id"), node.GetStringAttribute("name"),
+			                     node.GetFloatAttribute("price"), node.GetStringAttribute("app_store_id"),
+			                     elements, node.GetStringAttribute("texture"));
+		}
+
+		private static List<OfferElement> ReadElements(XmlNode offerNode)
+		{
+			List<OfferElement> elements = new List<OfferElement>();
+			foreach (XmlNode node in ChildrenNamed(offerNode, "element"))
+			{
+				OfferElement element = ReadElement(node);
+				if (element != null)
+				{
+					elements.Add(element);
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Null when the type parses to a value that has no element class.
+		/// </summary>
+		private static OfferElement ReadElement(XmlNode node)
+		{
+			string id = node.GetStringAttribute("id");
+			int count = node.GetIntAttribute("count");
+			OfferElementType type = (OfferElementType)Enum.Parse(typeof(OfferElementType), node.GetStringAttribute("type"));
+			switch (type)
+			{
+				case OfferElementType.tool: return new ToolOfferElement(id, count);
+				case OfferElementType.food: return new FoodOfferElement(id, count);
+				case OfferElementType.bonus: return new BonusOfferElement(id, count);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The direct children of the parent with this node name, in document order.
+		/// </summary>
+		private static IEnumerable<XmlNode> ChildrenNamed(XmlNode parent, string name)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.Name == name)
+				{
+					yield return child;
+				}
+			}
+		}
 	}
 }
